The hidden type selector in the object bar window does not follow the control that is actually shown. When an input-setting object bar is hosted, the selector still reports Design, the same as for a design bar, so anything that reads the selector cannot tell the two apart. A comment even records this as intended. The selector should reflect the hosted bar: Design for a design bar, Input for an input-setting bar, and no selection for anything else. The type checks that forward calls to the hosted bar should agree with the selector's mapping, so the two cannot drift apart again.

The window hosts one of two object bar controls in scvObject. The ShowObjectBar setter puts the new value into scvObject.Content and then sets cmbType.SelectedIndex from the value's type. The enum EnumShowObjectBar supplies those indexes: None is -1, Design is 0 and Input is 1. The header comment says the selection is kept in step with the shown control, and the enum comment says the values double as cmbType indexes.

The setter's second branch breaks that promise. When the value is a TELRIVIA.MLV5.Common.InputSetting.UI.ObjectBars.ObjectBar, it writes (int)EnumShowObjectBar.Design, exactly as the first branch does for the design bar. Nothing in these lines ever assigns Input, and the comment above the branches says so, which reads like a note about a copy-paste slip rather than a design decision. The Input member exists and has a value. Writing Design for an input bar simply makes the selector wrong.

Here are two examples. If the Windows manager passes a design ObjectBar to ShowObjectBar, the index becomes 0 today and stays 0 afterwards. If it passes an input-setting ObjectBar, the index becomes 0 today, which claims a design bar is hosted, and it should become 1. Passing null or some other Control gives -1 both before and after. The constructor first sets Design, then assigns ShowObjectBar = null, so it still ends at None. Its comment remains true and needs no change.

The deeper cause is that the mapping from content type to bar type is written out three times. The setter has its own chain of type checks. ChangeSelectObjectBar has a second chain, and UpdateShowObjects repeats the design check. Only the setter's copy went wrong, but the duplication is how it went wrong. I want a single private static method that takes the content object and returns the matching EnumShowObjectBar value. It checks the design bar first, as all three chains do now, then the input-setting bar, and returns None for anything else, including null. The setter then assigns cmbType.SelectedIndex straight from that result, so the index and the enum can no longer disagree.

I could have changed just the one wrong constant in the setter. That fixes the symptom but leaves three hand-kept type lists that must be updated together whenever a bar type is added. The task also asks that dispatch and selector agree, so ChangeSelectObjectBar and UpdateShowObjects should use the same mapping. ChangeSelectObjectBar becomes a switch on the mapped type. The Design case casts to the design bar and calls ChangeSelect, the Input case does the same for the input-setting bar, and None falls through and does nothing. UpdateShowObjects calls ShowObjects only when the mapped type is Design.

Behaviour for callers stays the same in both forwarding methods. The old ChangeSelectObjectBar returned early on null content, and the mapping now returns None for null, so the switch matches no case. The old UpdateShowObjects checked for null and for the design type; comparing the mapped type with Design covers both. The casts inside each case cannot produce null, because the mapping has already confirmed the type. Both methods still read scvObject.Content without checking scvObject itself, as they do today. I leave that alone, since the named element exists once InitializeComponent has run.

I considered having cmbType drive the content instead, setting the index first and reacting to it. But the combo box is collapsed in the constructor, the public property takes a Control, and the Windows manager sets ShowObjectBar directly. The content stays the source of truth, and the selector mirrors it.

Some edge cases. If a single object were ever both bar types, the design check would win, as it does now. The two ObjectBar classes live in separate assemblies and probably do not inherit from each other, so this should not arise. Setting the index to 1 assumes the XAML lists a second item for Input. The enum's ordering suggests it does, but it still has to be checked. In WPF an out-of-range SelectedIndex does not select anything sensible, so a missing item would leave the selector at no selection rather than at Input. Any SelectionChanged handler on cmbType will now see index 1 when an input bar is shown, where it used to see 0. That is the intended difference, though code that relied on always seeing Design would notice it. Probably nothing does, since the selector is hidden.

Some comments become false or incomplete. The comment "Both bar types select the Design index; this setter never assigns Input." goes away with the branches it describes. I extend the header comment to spell out the mapping: Design for a design bar, Input for an input-setting bar, None otherwise. I add a line to the enum comment saying each hosted bar type selects its own index. The UpdateShowObjects summary stays accurate, since only the design bar has ShowObjects.

The getter is untouched. It still returns scvObject.Content as a Control, or null, and callers that assign ShowObjectBar, call ChangeSelectObjectBar or call UpdateShowObjects compile and behave the same apart from the corrected index.

A test should build the window, assign each of the three kinds of value to ShowObjectBar and check cmbType.SelectedIndex: 0 for a design bar, 1 for an input-setting bar and -1 for null. A freshly constructed window should also read -1. A second test should host each bar type, call ChangeSelectObjectBar and UpdateShowObjects, and confirm that ChangeSelect reaches the hosted bar in both cases, that ShowObjects runs only for the design bar, and that nothing throws when the content is null.

@@ -1,6 +1,7 @@
 /*
  * Hosts one of two object bar controls inside scvObject and keeps the hidden cmbType selection in
- * step with the control that is shown. ShowObjectBar swaps the hosted control.
+ * step with the control that is shown: Design for a design bar, Input for an input-setting bar,
+ * None otherwise. ShowObjectBar swaps the hosted control.
  * ChangeSelectObjectBar and UpdateShowObjects forward their calls to whichever bar type is hosted.
  */
 using System.Windows;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The values double as cmbType indexes; None is -1, the ComboBox index for no selection.
+        /// Each hosted bar type selects its own index.
         /// </summary>
         public enum EnumShowObjectBar
         {
@@ -38,16 +40,14 @@
 
         public void ChangeSelectObjectBar()
         {
-            if (scvObject.Content != null)
+            switch (GetObjectBarType(scvObject.Content))
             {
-                if (scvObject.Content is TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars.ObjectBar)
-                {
+                case EnumShowObjectBar.Design:
                     (scvObject.Content as TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars.ObjectBar).ChangeSelect();
-                }
-                else if (scvObject.Content is TELRIVIA.MLV5.Common.InputSetting.UI.ObjectBars.ObjectBar)
-                {
+                    break;
+                case EnumShowObjectBar.Input:
                     (scvObject.Content as TELRIVIA.MLV5.Common.InputSetting.UI.ObjectBars.ObjectBar).ChangeSelect();
-                }
+                    break;
             }
         }
 
@@ -57,7 +57,7 @@
         /// </summary>
         public void UpdateShowObjects()
         {
-            if ((scvObject.Content != null) && (scvObject.Content is TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars.ObjectBar))
+            if (GetObjectBarType(scvObject.Content) == EnumShowObjectBar.Design)
             {
                 (scvObject.Content as TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars.ObjectBar).ShowObjects();
             }
@@ -83,20 +83,27 @@
                 {
                     scvObject.Content = value;
 
-                    // Both bar types select the Design index; this setter never assigns Input.
-                    if (value is TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars.ObjectBar)
-                    {
-                        cmbType.SelectedIndex = (int)EnumShowObjectBar.Design;
-                    }
-                    else if (value is TELRIVIA.MLV5.Common.InputSetting.UI.ObjectBars.ObjectBar)
-                    {
-                        cmbType.SelectedIndex = (int)EnumShowObjectBar.Design;
-                    }
-                    else
-                    {
-                        cmbType.SelectedIndex = (int)EnumShowObjectBar.None;
-                    }
+                    cmbType.SelectedIndex = (int)GetObjectBarType(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps hosted content to the bar type it represents; anything else, including null, is None.
+        /// </summary>
+        private static EnumShowObjectBar GetObjectBarType(object content)
+        {
+            if (content is TELRIVIA.MLV5.MLDesign.Design.UI.ObjectBars.ObjectBar)
+            {
+                return EnumShowObjectBar.Design;
+            }
+            else if (content is TELRIVIA.MLV5.Common.InputSetting.UI.ObjectBars.ObjectBar)
+            {
+                return EnumShowObjectBar.Input;
+            }
+            else
+            {
+                return EnumShowObjectBar.None;
             }
         }
     }
